When a user drags a range selection to the left edge of the graph or past it, the selected range stops following the pointer. Any pixel of zero or below is taken to mean that no drag has begun, so the range freezes at the last positive position and the first stretch of the axis is hard to select. A drag begun at pixel 0 is ignored altogether. A drag that begins inside the graph, pixel 0 included, should keep updating and stop at the left edge when the pointer goes beyond it. With no drag in progress, the range must stay untouched.

The trouble sits in the condition that guards the conversion from pixels to units. It requires both StartPixel and EndPixel to be greater than zero, and the comment above it says that zero or below, including the -1 reset value, counts as no drag yet. One pair of integers therefore answers two different questions: where the pointer is, and whether a drag exists at all.

Those questions have different answers at the left side of the graph. Pixel 0 is a legitimate position, and a negative pixel is what a pointer moving out past the left edge probably produces while the button is still held. In both cases the drag is very much alive, yet the guard treats it as absent and leaves the range as it was. A fast leftward drag jumps from some positive pixel to a negative one, and the selection stays short of the edge.

Take a drag started at 120. Update(120, 40) passes the guard, the smaller pixel is 40, and the range runs from the units of pixel 40 to the units of pixel 120. The next move arrives as Update(120, -6). Today -6 > 0 is false, so Range.Start keeps the value for pixel 40 although the user has swept across everything to the left. With the new lines the drag is known to be active, the smaller pixel is raised from -6 to 0, and the range runs from the units of pixel 0 to those of pixel 120.

The second example is a drag that begins on the edge: Start(0), then Update(0, 50). Today the start pixel fails the comparison on every move, so no range ever comes out of it. Afterwards, Start marks the drag as active because 0 is within the graph, and the range covers pixels 0 to 50.

The smallest fix would be to turn the two comparisons into "greater than or equal to zero". That rescues pixel 0 but not the pointer that leaves the graph, which is the more common way to lose the edge. Dropping the guard entirely is worse: after Execute both pixels are -1, and a bare Update would then collapse the existing range onto the left edge. The state has to be held apart from the coordinates, so I keep a private flag for the drag and let the pixels be only positions.

The next decision is what turns the flag on. Start sets it from the pixel it receives: zero or above means a drag, anything negative means none, which keeps a press outside the graph as inert as it is now. I assign the flag there in both directions, so a new press never inherits the state of a drag that was not finished.

Update with two pixels needs more care, because today it works without a preceding Start as long as both values are positive. GraphTool works with this class as its tool data, and whether it always calls Start first still has to be checked. To be safe, a pair with no negative value also activates the drag. This means that Update(0, 50) on its own now sets a range where it previously did nothing, and that follows from treating pixel 0 as a real position.

The -1 value deserves the same caution. A caller could hand the reset pair back, and at present Update(-1, -1) leaves the range alone. If I only looked at the flag, that call in the middle of a drag would clamp both ends to 0 and destroy the selection. So the pair of two reset values switches the flag off. A single negative value is left to the existing state: during a drag it means the pointer is outside, and without one, as in Update(-1, 50), nothing happens, just as today.

I clamp at the moment of conversion and not when the pixels are stored. StartPixel and EndPixel are public, and a drawing routine may read them, so they go on holding exactly what was passed in. Their comments should say that the value can lie left of the graph. There is no matching limit on the right, since nothing in the lines I am touching tells me how wide the graph is, and large pixels pass the guard today anyway.

With the clamping in place, the two mirrored branches for drag direction are no longer worth keeping. The smaller and the larger pixel can be picked with Math.Min and Math.Max, and each raised to the left edge. For positive pixels this gives the same start and end as the branches do, including equal pixels, where both ends receive the same value. I still compute both units before assigning either, so that setting Range.Start cannot influence the second conversion.

The constructor and Execute both put the pixels back to -1, and now the flag has to fall with them. I put that into one small private method, so the two places cannot drift apart. IsUpdating is left alone: Update still sets it to true before looking at the drag, even when no range results, and Execute still clears it.

Tests should pin down a leftward drag that ends at 0 and one that ends at -6, both reaching the units of pixel 0, and a drag starting at 0. They should also cover the quiet cases: Update after Execute, Update(-1, -1) during a drag, and Start(-5) followed by Update(-5, 50), none of which may move the range. A drag between positive pixels in both directions guards the ordinary behaviour, and a check that EndPixel still reads -6 after the clamped move keeps the stored positions honest.

@@ -6,8 +6,27 @@
 /// <summary>
 /// Graph tool data select range.
 /// </summary>
+/// <remarks>
+/// A drag begins inside the graph. Once begun, it may leave the graph on the left, and the range
+/// then ends at the left edge.
+/// </remarks>
 public class GraphToolDataSelectRange : GraphToolData
 {
+    /// <summary>
+    /// The reset value of the pixels.
+    /// </summary>
+    private const int NoPixel = -1;
+
+    /// <summary>
+    /// The pixel at the left edge of the graph.
+    /// </summary>
+    private const int LeftEdgePixel = 0;
+
+    /// <summary>
+    /// Whether a range drag is in progress.
+    /// </summary>
+    private bool isRangeDragActive;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="GraphToolDataSelectRange"/> class.
     /// </summary>
@@ -15,17 +34,16 @@
     public GraphToolDataSelectRange(GraphData graphData)
         : base(EGraphTool.SelectRange, graphData)
     {
-        this.StartPixel = -1;
-        this.EndPixel = -1;
+        this.ResetRangeDrag();
     }
 
     /// <summary>
-    /// Gets the start pixel.
+    /// Gets the start pixel as passed in, which can lie left of the graph, or -1 after a reset.
     /// </summary>
     public int StartPixel { get; private set; }
 
     /// <summary>
-    /// Gets the end pixel.
+    /// Gets the end pixel as passed in, which can lie left of the graph, or -1 after a reset.
     /// </summary>
     public int EndPixel { get; private set; }
 
@@ -37,6 +55,9 @@
     {
         this.StartPixel = pixel;
         this.EndPixel = pixel;
+
+        // A press left of the graph does not begin a drag.
+        this.isRangeDragActive = pixel >= LeftEdgePixel;
     }
 
     /// <summary>
@@ -48,6 +69,18 @@
     {
         this.StartPixel = startPixel;
         this.EndPixel = endPixel;
+
+        // Two reset values end the drag, and two pixels inside the graph begin one even without a
+        // call to Start. Any other pair has a pixel left of the graph and keeps the current state.
+        if (startPixel == NoPixel && endPixel == NoPixel)
+        {
+            this.isRangeDragActive = false;
+        }
+        else if (startPixel >= LeftEdgePixel && endPixel >= LeftEdgePixel)
+        {
+            this.isRangeDragActive = true;
+        }
+
         Update();
     }
 
@@ -66,25 +99,16 @@
 
         GraphData.RangeSelection.Range.IsUpdating = true;
 
-        // A pixel of zero or below, including the -1 reset value, counts as no drag yet, and the
-        // current range is kept.
-        if (this.StartPixel > 0 && this.EndPixel > 0)
+        // Without a drag in progress the current range is kept.
+        if (this.isRangeDragActive)
         {
-            double startRel;
-            double endRel;
+            // The start and end are put in order, so the range is positive whichever way the user
+            // drags. A pixel left of the graph counts as the left edge.
+            int firstPixel = Math.Max(LeftEdgePixel, Math.Min(this.StartPixel, this.EndPixel));
+            int lastPixel = Math.Max(LeftEdgePixel, Math.Max(this.StartPixel, this.EndPixel));
 
-            // The start and end are put in order, so the range is positive whichever way the user
-            // drags.
-            if (this.StartPixel < this.EndPixel)
-            {
-                startRel = GraphData.ScaleXLinked.PixelsToUnits(this.StartPixel);
-                endRel = GraphData.ScaleXLinked.PixelsToUnits(this.EndPixel);
-            }
-            else
-            {
-                startRel = GraphData.ScaleXLinked.PixelsToUnits(this.EndPixel);
-                endRel = GraphData.ScaleXLinked.PixelsToUnits(this.StartPixel);
-            }
+            double startRel = GraphData.ScaleXLinked.PixelsToUnits(firstPixel);
+            double endRel = GraphData.ScaleXLinked.PixelsToUnits(lastPixel);
 
             GraphData.RangeSelection.Range.Start = startRel;
             GraphData.RangeSelection.Range.End = endRel;
@@ -100,10 +124,19 @@
             throw new NullReferenceException("this.GraphData.RangeSelection.Range");
         }
 
-        // Execute finishes the drag: it resets both pixels and clears IsUpdating, which Update has
-        // set.
-        this.StartPixel = -1;
-        this.EndPixel = -1;
+        // Execute finishes the drag: it resets the drag state and clears IsUpdating, which Update
+        // has set.
+        this.ResetRangeDrag();
         GraphData.RangeSelection.Range.IsUpdating = false;
     }
+
+    /// <summary>
+    /// Resets both pixels and marks the drag as not in progress.
+    /// </summary>
+    private void ResetRangeDrag()
+    {
+        this.StartPixel = NoPixel;
+        this.EndPixel = NoPixel;
+        this.isRangeDragActive = false;
+    }
 }
